The model number picker only updates its list when a search button is clicked. Changing a product type, band or protocol box does nothing visible, so the grid can show rows that no longer match the filter area. The two handlers meant for this have empty bodies. Every search also jumps the selection back to the first row. The list should follow the combos and protocol boxes as soon as they change. A protocol change while a device search is showing should keep that device search. The chosen model should stay selected whenever it still matches.

Today the filter area and the grid only meet inside filterConditionChange, which runs from init, from button_SearchCondition_Click and from button_SearchDevice_Click. The file's header comment states the consequence: filters are read only when a search runs, not when a combo or box changes. ValueComboBox_SelectedIndexChanged is hooked to the product type combo at the end of init, but its body is empty. checkBox_Protocol_CheckedChanged has an empty body too, and nothing in the file hooks it. The band combos have no handler at all. So a user who picks a band or ticks DMR sees a grid that no longer matches those controls until they find and press the condition search button.

A second effect comes with every search. filterConditionChange builds a new DataTable, assigns it to dgv.DataSource and then calls dgv.setCurrentRow(0) whenever at least one row matched. Whatever the user had selected is lost, even when that model number is still in the new result. Once searches start to run on each change, this would be much worse: ticking a protocol box would throw away a selection the user had already made.

I want the list to follow the controls directly. A change to any of the three combos, or to the DMR, P25C or P25T boxes, should rerun the search at once, and the selected model number should survive a search when it is still in the result. The buttons stay and keep their meaning. The condition button reruns a search by the combos. The device button searches by the first connected device's model number, with the same checks and messages as now.

Wiring is the first decision. init is the obvious place, because it already hooks the product type combo. But each DataSource assignment and each SelectedIndex = 0 in init changes a combo's selection, and several of those changes would fire a search against half-bound combos. So I hook everything once in the constructor, right after the buttons are moved into the result label's setting panel. I add a private suppressLiveFilter flag that init sets at its start and clears just before its own first search. The handlers return early while the flag is set. This also means a second call to init does not subscribe the handlers twice. The hooks for the product type, first band and second band combos all point at ValueComboBox_SelectedIndexChanged. The three protocol boxes point at checkBox_Protocol_CheckedChanged.

PagerType_SelectedIndexChanged is what the code itself seems to invite. It would disable the second band combo for the two single-band product types. I leave it unhooked. Enabling it changes which rows a filter can return, because a disabled second band never filters, and that is a different decision from when the search runs. The comment in init that explains why the product type hook is not PagerType_SelectedIndexChanged still holds. It just moves up a few words, since the hooking itself now happens in the constructor. I also leave checkBox_Analog unhooked. filterConditionChange never reads it, so a search on its change would redraw identical rows.

The handlers differ in what they remember. filterConditionChange has two modes: an empty ModelNumber searches by the combos, and a non-empty one ignores all three combos and uses only that model number and the protocol boxes. If a protocol box change always called it with no argument, ticking DMR after a device search would quietly switch back to a combo search. To avoid that I keep the last device model number in a private field, lastDeviceModelNumber. button_SearchDevice_Click sets it just before its search. button_SearchCondition_Click, a combo change and init all clear it. checkBox_Protocol_CheckedChanged reruns filterConditionChange(lastDeviceModelNumber), so the protocol boxes narrow whichever search is showing. A combo change is clearly a request to search by conditions, so it behaves like the condition button.

The stored value is the raw device string. filterConditionChange cuts anything longer than 21 characters to the first 21, and it does that again on every repeat, so keeping the uncut value gives the same match each time. When the device button returns early, with no device or with a null, empty or "<None>" model number, the field keeps its old value. That matches the grid, which is left as it was in those cases. The device handler still reads U3DeviceList.Instance.Devices[0].DeviceInfo.ModelNO a second time for the search, exactly as now, so the comment about depending on the first device being unchanged stays true. I only put that value in a local so the field and the search get the same string.

For the selection, filterConditionChange reads the selected row's model number before it touches the grid. It uses a new private helper, readSelectedModelNumber. The helper returns an empty string when there is no selected row or the cell value is null, and it never shows the error mark or message box. I do not route getSelectModelNumber through it. That method's public behaviour, including the error mark, the prompt and its empty string result, stays exactly as it is. After the new DataSource is bound, the method looks through the table rows for a ModelNumber equal to the previous one and makes that row current. If there is none, it falls back to index 0 as today. An empty result still leaves no current row.

The row index from the DataTable can go straight to setCurrentRow. The table is new and unsorted, the rows are added in the OrderBy(f => f.ModelNumber) order, and the model number and text columns are NotSortable, so the grid's row order follows the table. The matching reads dt.Rows[i]["ModelNumber"].ToString(), and those cells are always set from modelnumber.ModelNumber, so the comparison is the same exact, case-sensitive string match the device search uses.

Here is a concrete case. The user selects a model in the grid and then ticks DMR. Today nothing changes until the condition button is pressed, and then the first remaining row is selected. With the change, the grid rebuilds at once with only models whose ProductProtocol.EnableDMRC is true. If the selected model is one of them, it stays selected. If not, the first row becomes current.

A device case works the same way. A device search is showing, and the user ticks P25C. Today nothing happens. With the change, the search repeats with the device's model number, cut to 21 characters if it is longer, and now also requires EnableP25C. The result is either that one model again or an empty grid. Picking a band afterwards leaves device mode and shows the combo search with that band.

This does change some behaviour callers will notice. Pressing the condition search button, or any other search, no longer forces row 0 when the earlier selection still matches. A caller that calls getSelectModelNumber after the user has played with the filters gets the model the user last picked, provided it is still listed, rather than the first row. I think that is what both callers want, since they call init once and then read the selection. init still ends with one unfiltered search and selects the first row, because nothing was selected before it.

The file header, the class summary, the summaries of init, ValueComboBox_SelectedIndexChanged and filterConditionChange, and the comments beside the DataSource binding and the condition button all describe the old behaviour, so they need to be rewritten. One edge case is harmless: a combo may raise SelectedIndexChanged with an unchanged value, for example when its handle is created. The search then simply runs again with the same filters, and the selection is now kept.

A test should pin down four things. First, init produces a single search and leaves row 0 current. Second, changing a band combo reruns the search without a button press and clears device mode. Third, a protocol box toggled after a device search keeps filtering by that device's model number. Fourth, a selected model that still passes the filters stays selected after a toggle, while one that drops out leaves row 0 current.

@@ -4,7 +4,9 @@
  * The constructor builds and arranges the controls, and init must then fill the combos and run the
  * first search. Each search goes through filterConditionChange, which reads the current filter
  * state, builds a fresh DataTable from InitSet.Instance.AllEnableModelNumbers and binds it to the
- * grid. Filters are read only when a search runs, not when a combo or box changes.
+ * grid. A search runs as soon as a combo or protocol box changes, as well as from the two buttons;
+ * a protocol box change repeats the last device search when one is showing. The selected model
+ * number stays selected across a search when it still passes the filters.
  * getSelectModelNumber reads the model number cell of the selected row.
  */
 using System;
@@ -24,7 +26,7 @@
     /// <summary>
     /// User control that lists the enabled model numbers, filters them by product line, bands and
     /// protocol, or by the connected device's model number, and returns the selected row's model
-    /// number.
+    /// number. The list follows the filter controls as they change.
     /// </summary>
     public class NewModelNumberControl : BaseHighContrastUserControl
     {
@@ -67,6 +69,18 @@
         /// clears it at the start of every call.
         /// </summary>
         private BaseErrorProvider ErrorP = new BaseErrorProvider();
+
+        /// <summary>
+        /// True while init binds the combos, so the selection changes that binding causes do not
+        /// each run a search; init runs one search itself once the combos are ready.
+        /// </summary>
+        private bool suppressLiveFilter = false;
+
+        /// <summary>
+        /// The device model number of the last device search, or empty when the last search was by
+        /// the combos. A protocol box change repeats the search in the same mode.
+        /// </summary>
+        private string lastDeviceModelNumber = string.Empty;
 
         /// <summary>
         /// Designer container, disposed in Dispose only when it is not null.
@@ -96,14 +110,30 @@
             this.foucePanel1.Controls.Remove(button_SearchDevice);
             this.lableControl_FilterResult.getSettingPannel().Controls.Add(button_SearchDevice);
             this.button_SearchDevice.Location = new System.Drawing.Point(400, 1);
+
+            // Every filter control reruns the search as soon as it changes, so the grid always
+            // shows the rows that match the filter area. The handlers are hooked once here, so a
+            // second call to init does not hook them again.
+            this.comboBoxControl_productType.ValueComboBox.SelectedIndexChanged += this.ValueComboBox_SelectedIndexChanged;
+            this.comboBoxControl_FirstBand.ValueComboBox.SelectedIndexChanged += this.ValueComboBox_SelectedIndexChanged;
+            this.comboBoxControl_SecondBand.ValueComboBox.SelectedIndexChanged += this.ValueComboBox_SelectedIndexChanged;
+            // The analog box is not hooked: filterConditionChange does not read it, so a search on
+            // its change would show the same rows.
+            this.checkBox_DMR.CheckedChanged += this.checkBox_Protocol_CheckedChanged;
+            this.checkBox_P25C.CheckedChanged += this.checkBox_Protocol_CheckedChanged;
+            this.checkBox_P25T.CheckedChanged += this.checkBox_Protocol_CheckedChanged;
         }
 
         /// <summary>
         /// Must run before the grid shows any rows: it fills the three combos and then runs the
-        /// first unfiltered search.
+        /// first unfiltered search. Live filtering starts only after that search.
         /// </summary>
         public void init()
         {
+            // The bindings below change each combo's selection several times; the flag keeps those
+            // changes from running a search before all three combos are ready.
+            suppressLiveFilter = true;
+
             // ValueMember is set to "Value" below, so each entry's Value becomes the combo's
             // SelectedValue, which filterConditionChange compares with the product code.
             List<NameValueVModel> list = new List<NameValueVModel>();
@@ -155,9 +185,14 @@
             this.comboBoxControl_SecondBand.ValueComboBox.SelectedIndex = 0;
 
 
-            // This hooks the empty handler, not PagerType_SelectedIndexChanged, so picking a
-            // product type does not enable or disable the second band combo.
-            this.comboBoxControl_productType.ValueComboBox.SelectedIndexChanged += this.ValueComboBox_SelectedIndexChanged;
+            // The product type combo is hooked to ValueComboBox_SelectedIndexChanged in the
+            // constructor, not to PagerType_SelectedIndexChanged, so picking a product type does
+            // not enable or disable the second band combo.
+
+            // Live filtering starts now that every combo has its list and selection, and the list
+            // starts as a search by conditions.
+            suppressLiveFilter = false;
+            lastDeviceModelNumber = string.Empty;
 
             // This first search runs with all three combos on "All Model" and the protocol boxes
             // in their designer state.
@@ -181,24 +216,44 @@
         }
 
         /// <summary>
-        /// Hooked to product type changes in init; with an empty body, a new selection takes effect
-        /// only at the next search.
+        /// Hooked to all three combos in the constructor; a new product type or band runs a search
+        /// by conditions at once, leaving any device search that was showing.
         /// </summary>
         private void ValueComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-        }
-
+            if (suppressLiveFilter)
+                return;
+
+            // Picking a product type or band asks for a search by conditions, as the condition
+            // search button does.
+            lastDeviceModelNumber = string.Empty;
+            filterConditionChange();
+        }
+
+        /// <summary>
+        /// Hooked to the DMR, P25C and P25T boxes in the constructor; a change repeats the last
+        /// search with the new box state.
+        /// </summary>
         private void checkBox_Protocol_CheckedChanged(object sender, EventArgs e)
         {
+            if (suppressLiveFilter)
+                return;
+
+            // The protocol boxes narrow both kinds of search, so a device search stays a device
+            // search and a search by conditions stays one.
+            filterConditionChange(lastDeviceModelNumber);
         }
 
         /// <summary>
         /// An empty ModelNumber means a search by the combos and check boxes; a non-empty one means
-        /// a search by that device model number. Each call builds a new table, so nothing from an
-        /// earlier result is kept.
+        /// a search by that device model number. Each call builds a new table; only the selected
+        /// model number is carried over, and only when it is still in the new result.
         /// </summary>
         private void filterConditionChange(string ModelNumber = "")
         {
+            // Read before the grid is rebound, since the new DataSource drops the old selection.
+            string previousSelection = readSelectedModelNumber();
+
             // These column names match the DataPropertyName of each grid column, which is how
             // every value lands in its column; Flag is typed as Image so the image column can draw
             // it.
@@ -321,18 +376,35 @@
                 dt.Rows.Add(row);
             }
 
-            // Setting DataSource replaces the whole previous result; the first row is made current
-            // only when at least one row matched, so an empty result leaves no current row.
+            // Setting DataSource replaces the whole previous result. When at least one row matched,
+            // the row with the previously selected model number is made current if it is still
+            // there, and the first row otherwise; an empty result leaves no current row. The table
+            // is unsorted and new, so its row indexes are the grid's row indexes.
             this.dgv.DataSource = dt;
             if (dt.Rows.Count > 0)
-                dgv.setCurrentRow(0);
+            {
+                int currentIndex = 0;
+                if (!string.IsNullOrEmpty(previousSelection))
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        if (dt.Rows[i]["ModelNumber"].ToString() == previousSelection)
+                        {
+                            currentIndex = i;
+                            break;
+                        }
+                    }
+                }
+                dgv.setCurrentRow(currentIndex);
+            }
         }
 
         // Search Condition
         private void button_SearchCondition_Click(object sender, EventArgs e)
         {
             // Runs the search with the combo and check box state as it is at the moment of the
-            // click.
+            // click; after a device search this returns the list to a search by conditions.
+            lastDeviceModelNumber = string.Empty;
             filterConditionChange();
         }
 
@@ -360,8 +432,24 @@
                 return;
             }
             // The device list is read a second time here, so the search depends on the first
-            // device still being the same one checked above.
-            filterConditionChange(U3DeviceList.Instance.Devices[0].DeviceInfo.ModelNO);
+            // device still being the same one checked above. The value is kept so that a later
+            // protocol box change repeats this device search.
+            string deviceModelNumber = U3DeviceList.Instance.Devices[0].DeviceInfo.ModelNO;
+            lastDeviceModelNumber = deviceModelNumber;
+            filterConditionChange(deviceModelNumber);
+        }
+
+        /// <summary>
+        /// Reads the selected row's model number without showing any error; returns an empty
+        /// string when no row is selected or the cell is empty.
+        /// </summary>
+        private string readSelectedModelNumber()
+        {
+            if (this.dgv.SelectedRows == null || this.dgv.SelectedRows.Count == 0)
+                return string.Empty;
+
+            object value = this.dgv.SelectedRows[0].Cells[this.Column_ModelNumber.Index].Value;
+            return value != null ? value.ToString() : string.Empty;
         }
 
         /// <summary>
